Every superweapon that is ready is offered for attack, defense and expansion alike. There is no way to say that a particular weapon should be saved for one purpose, so a bot that wants to keep its defensive weapon in hand can still be given an attack that spends it.

Let the code that sets up a bot decide, per superweapon, which of the three kinds of action it may be offered for. It should be possible to change and read this during play, and to bench a weapon entirely. Naming a weapon the bot does not own must be rejected. Bots that set nothing must behave as they do now.

The three queries for aggressive, defensive and expansive actions all start from the same step. CollectAvailableWeapons clears _weaponTypesCache, walks the ability array, and for each ability whose State is Ready adds the matching weapon with its command. Readiness is the only condition. The method takes no argument, so it has no idea which query is asking and cannot answer differently for attack than for defense.

That is the cause of the gap. A superweapon is a single resource that several kinds of action compete for, yet the provider presents it to every kind as soon as it is ready. Once an aggressive action has used the weapon, its ability is presumably no longer Ready, and the next defensive query finds nothing to work with. Holding a weapon back is therefore a decision that has to be made before the candidates are built, and this is the place that builds them.

I want a small permission per weapon: which kinds of action it may be offered for. A flags enum fits, because the kinds combine freely. Aggressive is 1, Defensive is 2, Expansive is 4, All is their union and None is 0. A weapon meant purely for defense carries Defensive, a weapon that may do anything except attack carries Defensive combined with Expansive, and None takes it out of play without a separate switch.

A simpler option would be one boolean that reserves the defensive strategy's weapon. It covers the most obvious case, but it cannot bench a weapon, cannot keep one for expansion, and would soon want siblings. Another option is a predicate parameter on each query. That pushes the policy onto every place that asks for actions, when the policy really belongs to the bot and should hold whichever query runs.

Filtering the finished action lists afterwards is worse again. The shared path only knows that it has perceptions of some generic type, and it would have to work out which weapon each one came from. The weapon list handed to the provider still has the weapon type at hand, so removing an entry there is one comparison and spares the strategies from evaluating something that would be thrown away.

The permissions live in a dictionary keyed by WeaponType with the same comparer as _useCommands, and the constructor loop that registers a command also registers All for the same weapon. That ties the two dictionaries together: a weapon has a permission exactly when it has a command. I prefer this to a table that holds only restrictions and treats a missing key as unrestricted, since a missing key then means a weapon that is not the bot's, which is worth detecting.

CollectAvailableWeapons gains a parameter naming the use being asked about. An ability that is not Ready is still skipped first. For a ready one I fetch the weapon at the same index, as now, and combine its permission with the requested use; if nothing remains, the weapon is left out. The index pairing between abilities and weapons is untouched, which matters because a skipped entry must not shift the one after it.

Take a bot with both abilities Ready. Today the cache holds two entries for every query. Suppose the second weapon is limited to Defensive. An aggressive query compares 2 with 1, gets 0, and the cache holds only the first weapon. An expansive query compares 2 with 4, again gets 0, and also sees one entry. A defensive query compares 2 with 2 and still sees both. With no restriction set, the value is 7, every comparison leaves a set bit, and all three see two entries as before.

Now let only the second ability be Ready, with the same restriction. Today an aggressive query passes on a list with that one weapon. With the restriction the list is empty, and the strategy provider is called with zero entries. That is not a new situation for it: when neither ability is Ready, the present loop adds nothing and the provider already receives an empty list. So I see no need for a special branch that returns early.

Defense has one subtlety. The loop there only evaluates weapons whose type equals the defensive strategy's weapon. Permitting a weapon for defense therefore does not make the strategy use it; limiting some other weapon to Defensive simply leaves it idle. I say so in the comment on the setter instead of refusing the combination, because the permission is an upper bound on what a weapon may be offered for, and idling a weapon is a legitimate wish that None already expresses.

An unknown weapon needs a clear answer. Assigning through the dictionary indexer would quietly store an entry that no query ever reads, and the mistake would show up only as a bot ignoring its instruction. Both the setter and the getter check ownership first and throw an ArgumentException that names the weapon. A weapon that turns up in the collecting loop without having been registered still fails on a dictionary lookup as it does now, only the permission lookup is reached before the command one, so the comment there has to name the right dictionary.

Timing should be plain as well. A changed permission counts from the next query on, because the weapon list is rebuilt each time. The result lists are the provider's own and are reused, so anything already returned keeps its contents until a query of the same kind refills it. An action that was proposed before the change and is still waiting to run is not withdrawn; the setter decides what is offered, not what may be executed.

Existing use stays compatible. The three queries keep their names, parameters and return types, and DefaultBot gets its provider from the factory's Create call, which hands back this concrete class, so a restriction can be set right there. Code that reaches the provider through an interface would probably need that interface widened before it could change permissions later, and that can wait until something needs it. The summary at the top says the list holds weapons whose ability is Ready, which is no longer the full condition, so it has to mention permission too.

Tests should pin down the default first: with nothing set, each query passes on every ready weapon. Then one weapon limited to Defensive must vanish from the aggressive and expansive lists while remaining in the defensive one, and None must remove it from all three. Restoring All must bring it back on the next query. I would also restrict the first weapon and check that the second still arrives with its own command, and that a foreign weapon makes both the setter and the getter throw without altering the permissions of the owned ones.

@@ -2,10 +2,13 @@
  * Gathers candidate superweapon actions for one bot in three categories: aggressive and expansive
  * ones are delegated to strategy providers, and defensive ones to a single defensive strategy.
  * Each query clears its reused result list and returns it empty when the superpower has no
- * capital. Otherwise it rebuilds the list of superweapons whose ability is Ready, each paired with
- * its use command, and passes that list on. The returned collections are the provider's own lists,
- * so a later query of the same kind clears and refills what an earlier caller still holds.
+ * capital. Otherwise it rebuilds the list of superweapons whose ability is Ready and which are
+ * allowed for that kind of action, each paired with its use command, and passes that list on. Every
+ * superweapon is allowed for all kinds until SetAllowedUses says otherwise. The returned collections
+ * are the provider's own lists, so a later query of the same kind clears and refills what an earlier
+ * caller still holds.
  */
+using System;
 using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.MVRP.Command;
@@ -37,7 +40,27 @@
         {
         }
 
+        /// <summary>
+        /// Kinds of action a superweapon may be offered for. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WeaponUses
+        {
+            None = 0,
+            Aggressive = 1,
+            Defensive = 2,
+            Expansive = 4,
+            All = Aggressive | Defensive | Expansive
+        }
+
         private readonly IBot _bot;
+
+        /// <summary>
+        /// Holds one entry for each weapon registered in _useCommands, so a missing key means that
+        /// the weapon is not one of the bot's superweapons.
+        /// </summary>
+        private readonly Dictionary<WeaponType, WeaponUses> _allowedUses;
+
         private readonly List<IAggressiveActionValuePerception> _aggressiveActions;
         private readonly List<IActionValuePerception> _defensiveActions;
         private readonly List<IActionValuePerception> _expansiveActions;
@@ -81,6 +104,7 @@
             // With WeaponTypeComparer as key comparer, two equal weapon types among the first two
             // superweapons would make Add throw.
             _useCommands = new Dictionary<WeaponType, ICommand<Vector3>>(NumOfSuperweapons, comparer);
+            _allowedUses = new Dictionary<WeaponType, WeaponUses>(NumOfSuperweapons, comparer);
 
             for (var i = 0; i < NumOfSuperweapons; i++)
             {
@@ -88,6 +112,7 @@
 
                 // One command per weapon, built once here and reused by every query.
                 _useCommands.Add(weapon, new SuperweaponUseCommand(superweaponsProvider.Get(weapon), _bot.Superpower));
+                _allowedUses.Add(weapon, WeaponUses.All);
             }
         }
 
@@ -95,7 +120,7 @@
 
         public IEnumerable<IAggressiveActionValuePerception> GetAggressiveActions() =>
             CollectActions<IAggressiveSuperweaponUseStrategy, IAggressiveActionValuePerception>(_aggressiveSuperweaponActionsProvider,
-                _aggressiveActions);
+                _aggressiveActions, WeaponUses.Aggressive);
 
         public IEnumerable<IActionValuePerception> GetDefensiveActions(IReadOnlyDictionary<IOffender, GeneralValuePerception> impactPerception)
         {
@@ -106,7 +131,7 @@
                 return _defensiveActions;
             }
 
-            CollectAvailableWeapons();
+            CollectAvailableWeapons(WeaponUses.Defensive);
 
             for (var i = 0; i < _weaponTypesCache.Count; i++)
             {
@@ -122,14 +147,48 @@
         }
 
         public IEnumerable<IActionValuePerception> GetExpansionActions() =>
-            CollectActions<IExpansiveSuperweaponUseStrategy, IActionValuePerception>(_expansiveSuperweaponActionsProvider, _expansiveActions);
+            CollectActions<IExpansiveSuperweaponUseStrategy, IActionValuePerception>(_expansiveSuperweaponActionsProvider, _expansiveActions,
+                WeaponUses.Expansive);
+
+        /// <summary>
+        /// Replaces the kinds of action the weapon may be offered for, starting with the next query.
+        /// Actions that were already returned are not withdrawn. Allowing a weapon for defense does
+        /// not make the defensive strategy use it: that strategy still considers its own weapon
+        /// only, so any other weapon limited to Defensive stays idle.
+        /// </summary>
+        /// <exception cref="ArgumentException">The weapon is not one of the bot's superweapons.</exception>
+        public void SetAllowedUses(WeaponType weapon, WeaponUses uses)
+        {
+            EnsureOwned(weapon);
+
+            _allowedUses[weapon] = uses;
+        }
+
+        /// <summary>
+        /// Returns the kinds of action the weapon may be offered for, whether or not it is Ready.
+        /// </summary>
+        /// <exception cref="ArgumentException">The weapon is not one of the bot's superweapons.</exception>
+        public WeaponUses GetAllowedUses(WeaponType weapon)
+        {
+            EnsureOwned(weapon);
+
+            return _allowedUses[weapon];
+        }
+
+        private void EnsureOwned(WeaponType weapon)
+        {
+            if (!_allowedUses.ContainsKey(weapon))
+            {
+                throw new ArgumentException($"{weapon} is not one of the bot's superweapons.", nameof(weapon));
+            }
+        }
 
         /// <summary>
         /// Shared path for aggressive and expansive queries; the constraints tie the provider's
         /// strategy type to the perception type of the list it fills.
         /// </summary>
         private IList<TPerception> CollectActions<TStrategy, TPerception>(BaseSuperweaponActionsProvider<TStrategy, TPerception> provider,
-            IList<TPerception> actions)
+            IList<TPerception> actions, WeaponUses use)
             where TStrategy : IGeneralSuperweaponUseStrategy<TPerception>
             where TPerception : IActionValuePerception
         {
@@ -140,7 +199,7 @@
                 return actions;
             }
 
-            CollectAvailableWeapons();
+            CollectAvailableWeapons(use);
 
             provider.CollectActions(_weaponTypesCache, _bot, actions);
 
@@ -149,21 +208,28 @@
 
         /// <summary>
         /// E.g. if only Superweapon2 is Ready, the cache holds just the second weapon and its
-        /// command. Indexing _useCommands throws if the weapon at index i was not registered in the
-        /// constructor.
-        /// </summary>
-        private void CollectAvailableWeapons()
+        /// command, or nothing if that weapon is not allowed for the given use. Indexing
+        /// _allowedUses throws if the weapon at index i was not registered in the constructor.
+        /// </summary>
+        private void CollectAvailableWeapons(WeaponUses use)
         {
             _weaponTypesCache.Clear();
 
             for (var i = 0; i < _superweaponAbilities.Length; i++)
             {
-                if (_superweaponAbilities[i].State == AbilityState.Ready)
+                if (_superweaponAbilities[i].State != AbilityState.Ready)
                 {
-                    WeaponType weapon = _bot.Superpower.Superweapons[i];
-
-                    _weaponTypesCache.Add(new WeaponCommandMapping(weapon, _useCommands[weapon]));
+                    continue;
                 }
+
+                WeaponType weapon = _bot.Superpower.Superweapons[i];
+
+                if ((_allowedUses[weapon] & use) == WeaponUses.None)
+                {
+                    continue;
+                }
+
+                _weaponTypesCache.Add(new WeaponCommandMapping(weapon, _useCommands[weapon]));
             }
         }
     }
